When the server-change or user-info reply from the Android side is malformed or lacks an expected field, the callback throws and the game hears nothing, so the player waits with no explanation. A server-change reply without a usable name also leaves the new server key beside the old server name. Unreadable replies should count as failed requests and leave the stored values untouched.

Both callbacks parse the reply with JsonMapper.ToObject and cast fields straight to string, with nothing handling a throw. Broken JSON, a missing field or a value that is not a string therefore ends the method at that point. In RecvTWChangeServerAction the SendMessage to the waiting receiver comes after the reads, so it never runs, and nothing reports a failure either. The title flow passes its game object and a method name with these requests and continues from that method, so a bad reply probably leaves it stuck.

The server-change callback has a second fault. It assigns m_ZalmeviaServerKey before it reads "name", so the comment saying the fields keep their old values is wrong when only the second read fails. Take a stored key "s1" with name "Alpha" and the reply {"serverid":"s2"}. Under the present lines the key becomes "s2", the name stays "Alpha" and the method throws. Under the new lines the pair stays "s1" and "Alpha", and RecvErrorTWChangeServerAction is called. A complete reply with "s2" and "Beta" stores both values and goes on to the receiver, just as it does now.

I reuse the error callbacks that already belong to these two requests, RecvErrorTWChangeServerAction and RecvErrorDetectUserInfoAction. An unreadable reply is a failed request, so it should end the same way as a failure reported by Java, which probably means the usual popup and a return to the title step. Notifying the receiver anyway would be worse: its method takes no argument, so it would carry on with stale or empty values as if the request had worked. Filling in blanks for missing fields has the same drawback.

I catch System.Exception because the parser, a missing key, a wrong type and a null "server" object can each raise a different type, and all of them mean the same thing here. The try covers only the parsing and the reads. Assignments and the notification stay outside it, so a fault in later code is not mistaken for a bad reply. The error callbacks probably log their argument, so I pass only the exception's type name. For user info that matters, because the raw text holds "password" and "ck", and the log line at the top of that method leaves the payload out too. The five user-info values already go into locals first, so that method needs only the failure path.

Tests should feed each callback broken JSON, a reply with one field missing and a reply with a numeric field. Each time the stored values should be unchanged, the receiver should not be called and the matching error callback should run once. For user info, a reply without "password" should fail as a whole even when "userid" and "ck" are fine, since it throws today as well. A valid reply to each should still store its values and notify the receiver once.

@@ -158,13 +158,19 @@
 		SDebug.Log("RecvTWChangeServerAction : " + code);
 
         // The reply is expected to be a flat JSON object with string "serverid" and "name" fields.
-        // If parsing or a cast throws, the fields keep their old values and the receiver is not
-        // notified.
-        JsonData _jsonData =  JsonMapper.ToObject(code);
-
-		
-        m_ZalmeviaServerKey  = (string)_jsonData["serverid"];
-		m_ZalmeviaServerName = (string)_jsonData["name"];
+        // If parsing or a cast throws, both fields keep their old values and the reply is handled
+        // as a failed request instead of notifying the receiver.
+		string _serverKey, _serverName;
+		try
+		{
+			JsonData _jsonData = JsonMapper.ToObject(code);
+			_serverKey  = (string)_jsonData["serverid"];
+			_serverName = (string)_jsonData["name"];
+		}
+		catch( System.Exception e ) { RecvErrorTWChangeServerAction( e.GetType().Name ); return; }
+
+        m_ZalmeviaServerKey  = _serverKey;
+		m_ZalmeviaServerName = _serverName;
 
 		
 		if( null != m_RecvObjInSystemLanguage  ) { m_RecvObjInSystemLanguage.SendMessage(  m_RecvFuncNameInSystemLanguage ); }
@@ -229,13 +235,19 @@
 	public void RecvDetectUserInfoAction(string code)
 	{
 		SDebug.Log("RecvDetectUserInfoAction");
-		JsonData _jsonData =  JsonMapper.ToObject(code);
-		
-        string _password = (string)_jsonData["password"];
-		string _userID   = (string)_jsonData["userid"];
-        string _ck       = (string)_jsonData["ck"];
-        string _serverID = (string)_jsonData["server"]["serverid"];
-        string _serverName = (string)_jsonData["server"]["name"];
+		string _password, _userID, _ck, _serverID, _serverName;
+		try
+		{
+			JsonData _jsonData = JsonMapper.ToObject(code);
+			_password   = (string)_jsonData["password"];
+			_userID     = (string)_jsonData["userid"];
+			_ck         = (string)_jsonData["ck"];
+			_serverID   = (string)_jsonData["server"]["serverid"];
+			_serverName = (string)_jsonData["server"]["name"];
+		}
+		// An unreadable reply is a failed request. Only the exception type is passed on, because
+		// the reply text holds secret values.
+		catch( System.Exception e ) { RecvErrorDetectUserInfoAction( e.GetType().Name ); return; }
 
 		m_ZalmeviaServerKey = _serverID;
         m_ZalmeviaServerName = _serverName;
